BoolToStyleConverter.Convert runs every time a bound flag is evaluated, for example for each row of a list that is being filled or scrolled. Ordinary calls, with a bool and both styles set, pass through every error check before a style is chosen, and some of that work is redundant. Make the ordinary call as direct as possible. Results, trace messages and the order in which problems are reported must stay the same.

Convert is a binding callback, so its cost is multiplied by the number of bound elements and by how often their flags change. Today the valid case is decided last. The method tests value for null, tests it for bool, unboxes it into booleanValue, steps past the blocks that report a missing TrueStyle or FalseStyle, and only then branches on the flag. The null test does nothing useful, because `value is bool` is already false for null. The style that is returned is also read from its property twice, once for the null check and once for the return.

I want the valid case answered by one condition at the top. I read TrueStyle and FalseStyle once each into locals, check that value is a bool and that both locals are non-null, and return the matching style at once. Everything after that point is error reporting. The saving per call is small: one null test fewer, and two property reads instead of three. I have not measured it, so I would not promise a visible difference. The method does become easier to read, because the normal result no longer sits below the failures.

Checking only the style that is about to be returned would be cheaper still, but it would change behaviour. The existing comment says that both styles must be set so that a missing one shows up on either flag value, and I keep that rule. I also considered moving the reporting into a helper method. Convert is reached through IValueConverter, so a smaller body is unlikely to be inlined there, and the split would gain little.

With value true and both styles set, the present lines set booleanValue to true, pass both style checks and return TrueStyle; the new lines return the same Style object from the first condition. With value true, TrueStyle set and FalseStyle null, the present lines trace "BoolToStyleConverter | FalseStyle must be non-null." and return DependencyProperty.UnsetValue. The new lines fail the first condition, pass the bool and TrueStyle checks, and reach the same trace call and the same return value. That last report needs no condition of its own, because a null FalseStyle is the only remaining reason for getting there. A null value or a string such as "yes" still goes into the first error branch, ahead of any complaint about styles.

The order of reports is the part that is easiest to break, so tests should pin it down. A non-bool value with both styles missing must report only the value, and a bool with both styles missing must report only TrueStyle. For valid input, a test should check that true and false return the very instances that were assigned, with nothing traced. A missing style should be tested with both flag values, since each of them has to give DependencyProperty.UnsetValue.

@@ -33,14 +33,18 @@
         /// <returns>Returns False style if the boolean value is false, True style if the boolean value is true.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool booleanValue;
+            Style trueStyle = TrueStyle;
+            Style falseStyle = FalseStyle;
 
+            // Bindings call this often and mostly with valid input, so that case is decided first.
+            if (value is bool && trueStyle != null && falseStyle != null)
+            {
+                return (bool)value ? trueStyle : falseStyle;
+            }
+
+            // Only error cases are left from here on.
             // A value that is not a bool is handled as null and logs the same message.
-            if (value != null && value is bool)
-            {
-                booleanValue = (bool)value;
-            }
-            else
+            if (!(value is bool))
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(
                     TraceEventType.Error,
@@ -51,7 +55,7 @@
 
             // Both styles must be set even though only one is returned, so a missing style shows
             // up on either flag value.
-            if (TrueStyle == null)
+            if (trueStyle == null)
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(
                     TraceEventType.Error,
@@ -60,23 +64,12 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (FalseStyle == null)
-            {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(
-                    TraceEventType.Error,
-                    (int)GUIUtilsTraceIDs.NonFatal,
-                    "BoolToStyleConverter | FalseStyle must be non-null.");
-                return DependencyProperty.UnsetValue;
-            }
-                
-            if (!booleanValue)
-            {
-                return FalseStyle;
-            }
-            else
-            {
-                return TrueStyle;
-            }
+            // The value is a bool and TrueStyle is set, so FalseStyle is the one that is missing.
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(
+                TraceEventType.Error,
+                (int)GUIUtilsTraceIDs.NonFatal,
+                "BoolToStyleConverter | FalseStyle must be non-null.");
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
